Switching ADO.NET pooling on or off can damage a connection string. The existing setting is found by looking for the word "Pooling" anywhere, so an application name, password or longer parameter name containing that word is cut instead, and the real setting stays behind. When the setting appears twice, only the first one goes. Only genuine Pooling parameters should be replaced, all of them, whatever their letter case, each time a string is processed. Quoted values containing semicolons must survive, and every other parameter must keep its exact text, because a mangled string connects wrongly or not at all.

RemovePoolingParameter treats the connection string as plain text. It takes the first case-insensitive hit for "Pooling", wherever that falls, and cuts from there through the next semicolon, or to the end if there is none. That is right only when the first hit is the start of a parameter actually named Pooling. Nothing checks what stands before the hit, or whether the hit is in a name or in a value.

A concrete input shows the damage. Take "MSSQL.NET?Server=db1;Application Name=Pooling Monitor;Database=Shop;Pooling=true" with pooling being switched off. The first hit is inside the application name, so the text "Pooling Monitor;" goes, and fConnectionString becomes "MSSQL.NET?Server=db1;Application Name=Database=Shop;Pooling=true". The database parameter has been swallowed by the application name, and the old Pooling=true is still there when Pooling=false is put on the end. The caller gets no sign that anything went wrong.

Quoted values fail in a similar way. With "MSSQL.NET?Server=db1;Password='a;Pooling=b';Pooling=true" the hit is inside the quotes, the cut ends at the semicolon after the closing quote, and what remains is "MSSQL.NET?Server=db1;Password='a;Pooling=true". The quote is never closed, so a provider probably either rejects the string or reads the password wrongly.

The third gap is repetition. Only one occurrence is ever cut, and fIsPoolingParameterRemoved makes any later call return at once. A string with two Pooling parameters keeps one of them beside the new value. Many providers probably let the last one win, which hides the problem, but the method should not depend on that.

A narrower fix would be to search for "Pooling=" or for ";Pooling". Neither is enough. The first still matches a longer name ending in the word and misses a blank before the equals sign, which the present search tolerates. The second misses a setting at the very start and one after a blank, and both are still fooled by quoted text. The cause is that the method has no notion of a parameter, so I want it to step from one parameter to the next and compare whole names.

The standard library's DbConnectionStringBuilder is the other obvious candidate. I decide against it because it rebuilds the text: names and quoting can come back in a different form, and repeated names collapse. The strings here also probably start with a driver name and a question mark, which such a parser would take as part of the first parameter name. Cutting pieces out of the existing text keeps everything else exactly as the user wrote it.

That driver prefix needs care. The present search handles "MSSQL.NET?Pooling=true;Server=db1" by accident, because it matches anywhere. A strict name comparison would see "MSSQL.NET?Pooling" and miss it, which would be a regression. So the walk starts just after a question mark, but only when that mark comes before any equals sign or semicolon. A question mark inside a later value, such as a password, therefore changes nothing, and a string without a prefix is walked from its first character.

For each parameter I need its end. Normally that is the next semicolon. If the first non-blank character of the value is a single or double quote, I look for the matching closing quote, treat a doubled quote as an escaped one, and only then look for the semicolon. A quote in the middle of a value, as in "Password=a'b", has no special meaning. If the opening quote is never closed, I fall back to the plain semicolon, so a badly written string is still handled much as it is today.

The name is the text up to the equals sign, trimmed and compared with "Pooling" ignoring case. A bare "Pooling" segment with no equals sign also counts, since the current code removes that as well. The cut starts at the name itself, not at the blanks before it, and still includes the trailing semicolon. That way a well-formed string such as "MSSQL.NET?Server=db1; Pooling=true; Database=Shop" comes out with the same blanks as now.

With these rules the first example reduces to "MSSQL.NET?Server=db1;Application Name=Pooling Monitor;Database=Shop;" and the quoted one to "MSSQL.NET?Server=db1;Password='a;Pooling=b';". SetupAdoPooling then hands "Pooling=false" to AppendParameter as before. The value goes on being written as "true" or "false", so only the removal behaves differently.

After a cut the next parameter slides into the current position, so the walk must stay where it is and look again; otherwise two adjacent Pooling parameters would leave the second behind. After anything else it moves past the semicolon. Either the string gets shorter or the position advances, so the loop always ends, including on empty segments and trailing blanks.

The once-only flag then has no purpose. On a string that has already been cleaned the walk finds nothing and leaves it alone, and if the string has changed in the meantime, a second look is exactly what is wanted. The field is private, so dropping it along with its assignment in the constructor affects nobody else. The parameter name is now needed both for the comparison and for the text that is written, so I keep it in one constant.

RemovePoolingParameter has to keep its name, signature and protected access, because MSSQLCEConnectionStringProcessor derives from this class and calls it from its own SetupAdoPooling. That class gets the more careful removal too. ConnectionManager only creates a processor and calls SetupAdoPooling, so its calls stay as they are. What still has to be checked is whether the derived class does anything that relied on the removal running only once; that seems unlikely.

Tests should pin the two examples above, a Pooling parameter right after the driver prefix, two adjacent ones, mixed case with blanks around the equals sign, and a longer name that merely contains the word. A doubled quote inside a quoted value and an unclosed quote deserve a case each, since those branches are the easiest to get wrong. An ordinary string with a single Pooling in the middle should also be compared character for character, to show that the usual result has not moved.

@@ -12,9 +12,9 @@
   internal class ConnectionStringProcessor
   {
     /// <summary>
-    /// Is pooling parameter removed from connenction string.
-    /// </summary>
-    private bool fIsPoolingParameterRemoved;
+    /// Name of the parameter that switches ADO.NET Connection pooling
+    /// </summary>
+    private const string PoolingParameterName = "Pooling";
 
     /// <summary>
     /// Is pooling supported by provider
@@ -28,39 +28,48 @@
 
 
     /// <summary>
-    /// Remove pooling parameter from connection string
-    /// </summary>
+    /// Remove every pooling parameter from connection string
+    /// </summary>
+    /// <remarks>
+    /// Only whole parameters are removed, the same word inside other names or values is kept.
+    /// </remarks>
     protected void RemovePoolingParameter()
     {
-      // The flag makes the removal run at most once per instance, even if a later string still
-      // holds a pooling key.
-      if (this.fIsPoolingParameterRemoved)
-      {
-        return;
-      }
-      this.fIsPoolingParameterRemoved = true;
-
-      // Only the first occurrence is removed, matched case-insensitively anywhere in the string,
-      // so a key that merely contains "Pooling" is cut instead if it comes first.
-      var i = this.fConnectionString.IndexOf("Pooling", StringComparison.OrdinalIgnoreCase);
-      if (i == -1)
-      {
-        return;
-      }
-
-      // The removal runs through the following ';' so no empty segment is left; with no ';' it
-      // runs to the end of the string.
-      var j = this.fConnectionString.IndexOf(';', i);
-      if (j == -1)
-      {
-        j = this.fConnectionString.Length;
-      }
-      else
-      {
-        ++j;
-      }
-
-      this.fConnectionString = this.fConnectionString.Remove(i, j - i);
+      // A '?' ahead of the first parameter name ends the driver prefix.
+      var i = this.fConnectionString.IndexOfAny(new[] { '?', '=', ';' });
+      var position = (i != -1 && this.fConnectionString[i] == '?') ? i + 1 : 0;
+
+      while (position < this.fConnectionString.Length)
+      {
+        var next = FindNextParameter(this.fConnectionString, position);
+        var nameStart = SkipWhiteSpace(this.fConnectionString, position);
+        if (IsPoolingParameter(this.fConnectionString, nameStart))
+        {
+          // The removal runs through the following ';' so no empty segment is left. The next
+          // parameter moves to the current position, which therefore stays.
+          this.fConnectionString = this.fConnectionString.Remove(nameStart, next - nameStart);
+        }
+        else
+        {
+          position = next;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Is the parameter whose name starts at the given position the pooling one
+    /// </summary>
+    private static bool IsPoolingParameter(string connectionString, int nameStart)
+    {
+      var nameEnd = connectionString.IndexOfAny(new[] { '=', ';' }, nameStart);
+      if (nameEnd == -1)
+      {
+        nameEnd = connectionString.Length;
+      }
+
+      var name = connectionString.Substring(nameStart, nameEnd - nameStart).Trim();
+      return name.Equals(PoolingParameterName, StringComparison.OrdinalIgnoreCase);
     }
 
 
@@ -77,19 +86,64 @@
 
 
     /// <summary>
+    /// Find the position right after the parameter that starts at the given position
+    /// </summary>
+    private static int FindNextParameter(string connectionString, int start)
+    {
+      var end = connectionString.IndexOf(';', start);
+      var assignment = connectionString.IndexOf('=', start);
+      if (assignment != -1 && assignment < end)
+      {
+        var valueStart = SkipWhiteSpace(connectionString, assignment + 1);
+        var quote = connectionString[valueStart];
+        if (quote == '"' || quote == '\'')
+        {
+          // A doubled quote stands for the quote character itself.
+          var closing = connectionString.IndexOf(quote, valueStart + 1);
+          while (closing != -1 && closing + 1 < connectionString.Length && connectionString[closing + 1] == quote)
+          {
+            closing = connectionString.IndexOf(quote, closing + 2);
+          }
+
+          // A quote that is never closed is read as plain text.
+          if (closing != -1)
+          {
+            end = connectionString.IndexOf(';', closing);
+          }
+        }
+      }
+
+      return end == -1 ? connectionString.Length : end + 1;
+    }
+
+
+    /// <summary>
+    /// Find the first non-blank position
+    /// </summary>
+    private static int SkipWhiteSpace(string connectionString, int start)
+    {
+      while (start < connectionString.Length && Char.IsWhiteSpace(connectionString[start]))
+      {
+        ++start;
+      }
+      return start;
+    }
+
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="connectionString">Connection string to process</param>
     protected ConnectionStringProcessor(string connectionString, bool isPoolingSupported)
     {
       this.fConnectionString = connectionString;
-      this.fIsPoolingParameterRemoved = false;
       this.fIsPoolingSupported = isPoolingSupported;
     }
 
 
     /// <summary>
-    /// Setup ADO.NET Connection pooling parameters in connection string
+    /// Setup ADO.NET Connection pooling parameters in connection string.
+    /// If pooling is supported, present pooling parameters are replaced and all others are kept.
     /// </summary>
     /// <param name="isAdoPoolingEnabled">Is ADO.NET Connection pooling enabled</param>
     /// <returns>Processed string</returns>
@@ -106,7 +160,7 @@
       //Remove
       this.RemovePoolingParameter();
       //Append
-      return this.AppendParameter(string.Format("Pooling={0}", isAdoPoolingEnabled ? "true" : "false"));
+      return this.AppendParameter(string.Format("{0}={1}", PoolingParameterName, isAdoPoolingEnabled ? "true" : "false"));
     }
 
 
